compareCharacters can only delete the characters it filters, so words joined by one of them run together: "follow-up" comes out as "followup". Callers should be able to choose text that goes in where characters were filtered out, while existing calls keep their present result.

The loop in compareCharacters appends a char when funnyCharacters does not contain it and does nothing otherwise. That suits a stray mark at the end of a word, but not a mark that separates two words. The hyphen is probably the commonest case: "follow-up" gives "followup", and the reader can no longer tell where one word stopped. The caller cannot repair this afterwards, because the returned string holds no trace of the position.

I add an overload that takes the replacement text and let the one-argument form call it with an empty string. Always inserting a blank would be simpler, but it would alter what present callers get, and "50% & more" would no longer come out as "50  more". Copying the loop into a second method would leave two places deciding what counts as a filtered character, so one loop serves both forms, and the lazy fill through setFunnyCharacters moves with it.

A run of adjacent filtered characters should count as one gap. I therefore append the replacement only when the filtered char is first in the string or the char before it is not filtered. With a blank as replacement, "follow-up" becomes "follow up" and "A--B" becomes "A B", where today they give "followup" and "AB". Blanks already in the text are ordinary characters and stay, so "50% & more" gets a blank for each of its two marks beside the two it already has. Tidying white space is a separate matter that I leave to the caller.

The replacement is appended as it stands and is not filtered itself, so passing "-" is allowed. A null replacement appends nothing, which matches plain deletion, and a null input still throws at str.Length. Tests should pin the unchanged one-argument result for "50% & more", a single hyphen, a run of two, and a filtered character at the very start, where there is no previous char to look at. The summary at the top also has to mention replacing.

@@ -2,7 +2,7 @@
  * Static helpers for the histogram drawing code. Shared GDI+ text formats, fonts and a hatch brush
  * are built once and reused by callers. The other helpers convert and copy rectangles, and measure
  * the distance between two dates in days, months, hours, minutes or seconds. They also give
- * English month names and month lengths, strip a fixed set of characters from text, and split a
+ * English month names and month lengths, strip or replace a fixed set of characters, and split a
  * note into numbered lines of at most 45 characters. The last group formats and adds times kept as
  * an {hours, minutes} int array. The character list is the only shared state that changes, and it
  * is filled lazily on first use.
@@ -281,13 +281,23 @@
 		//=========================================================================================\\
 		public static string compareCharacters(string str)
 			{
-			// Removes every char found in the list, so "50% & more" becomes "50  more". A null
-			// string throws at str.Length.
+			// Removes every char found in the list, so "50% & more" becomes "50  more".
+			return compareCharacters(str, "");
+			}
+		//=========================================================================================\\
+		/// <summary>
+		/// Filters the same characters, but puts the replacement where they stood. A run of
+		/// adjacent filtered characters gives one replacement, so "A--B" with " " becomes "A B".
+		/// </summary>
+		public static string compareCharacters(string str, string replacement)
+			{
+			// A null string throws at str.Length; a null replacement appends nothing.
 			if (funnyCharacters.Count == 0) setFunnyCharacters();
 			StringBuilder vip = new StringBuilder();
 			for (int i = 0;i < str.Length;i++)
 				{
 				if (!funnyCharacters.Contains(str[i])) vip.Append(str[i]);
+				else if (i == 0 || !funnyCharacters.Contains(str[i - 1])) vip.Append(replacement);
 				}
 			return vip.ToString();
 			}
